Tender totals from two daily reports cannot be combined today. Joining the lists leaves the same tender on two rows, so anyone wanting one figure per tender must add up each field by hand. Let one tender list absorb another: rows with the same tender id and type are summed, the name already present is kept, unknown tenders go at the end, and the absorbed list stays untouched.

DailyTenderDetails is a plain List of DailyTenderDetail with serialization on top, and a record is a set of settable properties, among them Count, Amount, TipAmount and Change. Nothing in either type knows that two records can describe the same tender. The joining operations on offer are inherited ones such as AddRange, which appends, and InsertRange, which inserts at an index, and neither sums matching records. The report generators already do field-by-field sums such as `dailyTenderDetail.Amount += paymentTotals.Amount` while building a report, but that works from payments, not from two finished lists.

Take a list holding tender 1 with Count 3 and Amount 40.00, and a second list holding tender 1 with Count 2 and Amount 25.50 plus tender 7 with Count 1 and Amount 10.00. With AddRange the first list ends up with three records, two of them for tender 1. What I want is two records: tender 1 with Count 5 and Amount 65.50, then tender 7 with Count 1 and Amount 10.00.

I split the work along the two types. The record gets Accumulate, which sums the four figures and leaves id, name and type alone, so the knowledge of which fields are additive sits right beside those properties. The list gets Merge, which finds the matching record or creates one and then accumulates into it. Both are methods, not properties, so the record gains no new state and there is nothing extra for the serialized form to carry. A linear Find per item is enough, since a shop probably has a handful of tenders; a dictionary would only add bookkeeping.

Matching needs a decision. The id alone is tempting, but if two reports disagree on the type behind an id, summing them would put money under the wrong kind of tender. I match on TenderId and TenderType together, so such a conflict stays visible as two rows. The name is not part of the match: a tender renamed between two reports should still be summed, and the receiving list's name wins. The other trap is aliasing. Adding the other list's record object directly would make both lists share it, and a third merge would then silently change the second report's figures. So for an unknown tender I create a fresh record with only the identity filled in, whose figures start at zero, and let the same Accumulate call fill it.

Tests should pin down the example above, with TipAmount and Change set to non-zero values so that a forgotten field shows up. They should also check that the same id with a different type gives two rows, that a differing name keeps the receiver's, and that merging an empty list changes nothing. The aliasing case deserves its own test: merge a second list into an empty one, merge a third with the same tender, and assert that the second list still holds its own numbers. Existing callers only construct these types, set or add to their properties, or read and write them through the serializer, so they are unaffected.

@@ -50,6 +50,18 @@
 		public decimal TipAmount { get; set; }
 		public decimal Change { get; set; }
 
+		/// <summary>
+		/// Adds the figures of another record to this one. The id, name and type of this record
+		/// stay as they are.
+		/// </summary>
+		public void Accumulate(DailyTenderDetail other)
+		{
+			Count += other.Count;
+			Amount += other.Amount;
+			TipAmount += other.TipAmount;
+			Change += other.Change;
+		}
+
 		void ISerialize.Read(IReader reader)
 		{
 			TenderId = reader.ReadInt32();
@@ -77,6 +89,30 @@
 
 	public sealed class DailyTenderDetails : List<DailyTenderDetail>, ISerialize
 	{
+		/// <summary>
+		/// Folds another list into this one. Records with the same tender id and type are summed
+		/// under the name already present here; other tenders are appended in their order.
+		/// </summary>
+		public void Merge(DailyTenderDetails other)
+		{
+			foreach (var item in other)
+			{
+				var detail = Find(d => d.TenderId == item.TenderId && d.TenderType == item.TenderType);
+				if (detail == null)
+				{
+					// A fresh record, so that later merges do not change the other list's figures.
+					detail = new DailyTenderDetail
+					{
+						TenderId = item.TenderId,
+						TenderName = item.TenderName,
+						TenderType = item.TenderType
+					};
+					Add(detail);
+				}
+				detail.Accumulate(item);
+			}
+		}
+
 		void ISerialize.Read(IReader reader)
 		{
 			// The leading count both sizes the backing array and bounds the loop. Records are
